A SensorsNode always starts with an empty sensors collection, and a node created as ReadOnly or Locked is already locked when its constructor returns. Code that creates such a node therefore has no point at which to give it sensors before the lock. Let callers supply the sensors collection when they create the node, for every visibility, with the collection in place before any lock. A null collection should be refused, and an unknown visibility should be rejected before the supplied collection is attached. Existing ways of creating a node must behave as they do today.

The constructor does two things in a fixed order: it stores a brand new SensorsCollection through s_sensors.SetValue, and then it goes into a switch on Visibility that may call Lock. The comment above the assignment says this outright: the collection goes in first, so the node owns an empty collection even when locked. The order is right, but the collection is always the one the constructor makes itself, so whoever creates the node has no say in what it holds.

For an Editable node that costs nothing, because sensors can be added afterwards through the Sensors property. The view model for the sensors node works that way: it calls ImportSensors and RemoveSensors on the node's Sensors collection. For ReadOnly and Locked the constructor has already called Lock by the time the caller holds a reference. I infer that a locked node probably refuses changes to its sensors as well, since the present comment takes care to assign the collection before locking. So the two visibilities meant for fixed content are the ones that cannot be created with content.

The natural moment to supply sensors is the one the constructor already has, between setting Visibility and locking. I add a public constructor with the same four parameters plus a SensorsCollection, and it does the real work. The four-argument constructor chains to it with new SensorsCollection(), so everything calling it today still gets a node with its own empty collection and the same treatment of visibility and the favorite flag.

I consider unlocking the node for a moment, or delaying Lock until OnInitialized. Both change when a node counts as locked, which other code may depend on, and I only see Lock being called here, not a counterpart I could rely on. A virtual method that subclasses override to fill the collection would run during construction, before the subclass constructor body has executed, and it would force a subclass on anyone who merely wants a filled node. A constructor argument avoids both problems.

I also think about accepting a plain sequence of sensors and copying it in. That reads well at the call site, but it depends on how the collection adds elements and on whether a sensor can belong to two collections, and I would have to check both. Taking a SensorsCollection uses only the SetValue call that is already there with that type. The price is that the node keeps the very instance it is given, so the documentation has to say that the collection must not be handed to another node as well.

Taking a collection from outside raises a question that the present code can ignore. Today an unknown visibility is rejected in the default branch of the switch, after SetValue has run. With a private empty collection nobody notices, because the half-built node and its collection vanish together. With a supplied collection, the caller would be left holding one that has been attached to a node that never came into existence, and if attaching records an owner, which is probable, a second attempt with a valid visibility could go wrong.

So I separate the decision from the action. A small static method, LocksNode, takes a visibility, answers true for ReadOnly and Locked and false for Hidden and Editable, and throws the same UnexpectedEnumValueException for anything else. The constructor asks it right after setting Visibility and before it touches the collection. Only then does it assign the sensors, lock if told to, disable the node if it is Hidden, and set IsFavorite.

This also gets rid of the goto case chain. In the current switch, ReadOnly, Hidden and Locked each do their own step and then jump to Editable so that IsFavorite is applied. The comment over it speaks of falling through to Visible and of Required locking the node, yet the cases are called Editable and Locked. With the favorite flag set once at the end, no jump is needed and the wrong comment goes away with the code it describes.

Take a node created with ReadOnly, isFavorite true and two sensors in mind. At present the constructor stores an empty collection, calls Lock and sets IsFavorite to true, so the caller receives a locked favorite whose Sensors is empty. With the new constructor, LocksNode returns true, the supplied collection with its two sensors is stored, Lock is called and IsFavorite becomes true. The caller receives a locked favorite whose Sensors is the collection it passed.

Now take a visibility of 99 cast to the enum. At present Visibility is set, SetValue stores the new collection, and the default branch throws with "Visibility" and 99. In the new code Visibility is set, LocksNode throws with "Visibility" and 99, and SetValue is never reached. Callers of the four-argument constructor see the same exception with the same arguments; the difference matters only to someone who passed a collection in.

The order of the remaining steps needs care, because I don't want to find out by accident that a setter minds being called on a locked node. Today IsFavorite is assigned after Lock for ReadOnly and Locked, and after IsEnabled becomes false for Hidden. I keep exactly that sequence. I also do not assign IsEnabled for visibilities other than Hidden in the constructor, since it isn't assigned there now; OnInitialized still sets it for every visibility and keeps its own condition.

A null collection gets an ArgumentNullException for sensors, next to the checks for name and nodeType and in the same form. It comes after those two, so a call that already fails on name or nodeType still reports the same parameter. Storing null instead would leave Sensors returning null, and the view model would then fail on its first import, far from the mistake.

One thing I still have to check is loading. A node created with sensors and then read from a stream goes through the persisted collection handling, which may replace the contents or add to them. If it adds, loading into such a node would combine both sets. Nothing changes for nodes created the existing way, because they still start out empty, and I leave the stored format alone.

Tests should pin down the new constructor for all four visibilities: Sensors returns the same instance that was passed in, ReadOnly and Locked nodes are locked, Hidden is disabled, and IsFavorite carries the flag in each case. One test should pass an unknown visibility, expect UnexpectedEnumValueException, and then use the same collection successfully for a second node. Another should pass null for sensors. Finally, the four-argument constructor should keep giving two nodes two separate, empty collections.

@@ -8,6 +8,13 @@
     using System.Linq;
 
     /// <summary>A node for working with sensors.</summary>
+    /// <remarks>
+    ///   <para>A node either starts without sensors or takes over a collection that is supplied when
+    ///     the node is created.</para>
+    ///   <para>A node whose visibility is <see cref="SetupNodeVisibility.ReadOnly" /> or
+    ///     <see cref="SetupNodeVisibility.Locked" /> is already locked when its constructor returns, so
+    ///     its sensors should be supplied to the constructor.</para>
+    /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public class SensorsNode : PersistableSetupNode {
         const int s_currentPersistenceVersion = 1;
@@ -50,40 +57,56 @@
         /// <param name="nodeType">The type of the node.</param>
         /// <param name="visibility">The visibility.</param>
         /// <param name="isFavorite">Whether this node has been favorited.</param>
+        /// <remarks>The node starts without sensors. Use the constructor that takes a
+        ///   <see cref="SensorsCollection" /> to create a node that already has some.</remarks>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="name" /> is <see langword="null" /> or empty or thrown
         ///   when <paramref name="nodeType" /> is <see cref="Guid.Empty" />.</exception>
-        public SensorsNode(string name, Guid nodeType, SetupNodeVisibility visibility, bool isFavorite) {
+        public SensorsNode(string name, Guid nodeType, SetupNodeVisibility visibility, bool isFavorite)
+            : this(name, nodeType, visibility, isFavorite, new SensorsCollection()) {
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="SensorsNode" /> class that starts with
+        ///   the supplied sensors.</summary>
+        /// <param name="name">The name of the node.</param>
+        /// <param name="nodeType">The type of the node.</param>
+        /// <param name="visibility">The visibility. It is applied after the sensors are in place, so a
+        ///   node that gets locked still has them.</param>
+        /// <param name="isFavorite">Whether this node has been favorited.</param>
+        /// <param name="sensors">The sensors of the node. The node keeps this instance, so it must not be
+        ///   supplied to another node as well.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="name" /> is <see langword="null" /> or empty, when
+        ///   <paramref name="nodeType" /> is <see cref="Guid.Empty" /> or when <paramref name="sensors" /> is
+        ///   <see langword="null" />.</exception>
+        /// <exception cref="UnexpectedEnumValueException">Thrown when <paramref name="visibility" /> is not a known
+        ///   visibility. The supplied sensors have not been attached to the node in that case.</exception>
+        public SensorsNode(string name, Guid nodeType, SetupNodeVisibility visibility, bool isFavorite,
+            SensorsCollection sensors) {
             if(string.IsNullOrEmpty(name)) {
                 throw new ArgumentNullException("name");
             }
             if(nodeType == Guid.Empty) {
                 throw new ArgumentNullException("nodeType");
+            }
+            if(sensors == null) {
+                throw new ArgumentNullException("sensors");
             }
             m_nodeName = name;
             m_nodeType = nodeType;
             Visibility = visibility;
-            // The collection is assigned before Lock is called below, so the node owns an empty
-            // collection even when locked.
-            s_sensors.SetValue(this, new SensorsCollection());
-            // Each case falls through to Visible so that IsFavorite is always applied. ReadOnly
-            // and Required lock the node, while Hidden only disables it.
-            switch(Visibility) {
-                case SetupNodeVisibility.ReadOnly:
-                    Lock();
-                    goto case SetupNodeVisibility.Editable;
-                case SetupNodeVisibility.Hidden:
-                    IsEnabled = false;
-                    goto case SetupNodeVisibility.Editable;
-                case SetupNodeVisibility.Locked:
-                    Lock();
-                    goto case SetupNodeVisibility.Editable;
-                case SetupNodeVisibility.Editable:
-                    IsFavorite = isFavorite;
-                    break;
-                default:
-                    // Any value outside the four handled members is rejected.
-                    throw new UnexpectedEnumValueException("Visibility", (int)Visibility, typeof(SetupNodeVisibility));
-            }
+            // Decided before the sensors are attached, so that an unknown visibility is rejected
+            // while the supplied collection is still untouched.
+            bool locksNode = LocksNode(Visibility);
+            // The collection is assigned before Lock is called below, so the node owns its sensors
+            // even when locked.
+            s_sensors.SetValue(this, sensors);
+            if(locksNode) {
+                Lock();
+            }
+            // Hidden nodes are not locked, only disabled.
+            if(Visibility == SetupNodeVisibility.Hidden) {
+                IsEnabled = false;
+            }
+            IsFavorite = isFavorite;
         }
 
         /// <summary>Reads the object from the specified reader.</summary>
@@ -118,7 +141,8 @@
         }
 
         /// <summary>Gets the sensors.</summary>
-        /// <value>The sensors.</value>
+        /// <value>The sensors. For a new node this is the collection supplied to the constructor, or an
+        ///   empty collection when none was supplied.</value>
         public SensorsCollection Sensors { get { return s_sensors.GetValue(this); } }
 
         /// <summary>Gets the name of the type of the node.</summary>
@@ -131,11 +155,32 @@
         /// <value>The type of the node.</value>
         protected override Guid NodeType { get { return m_nodeType; } }
 
+        /// <summary>Determines whether a node with the specified visibility is locked on creation.</summary>
+        /// <param name="visibility">The visibility to check.</param>
+        /// <returns><see langword="true" /> if the node is locked once its sensors are in place; otherwise,
+        ///   <see langword="false" />.</returns>
+        /// <exception cref="UnexpectedEnumValueException">Thrown when <paramref name="visibility" /> is not a known
+        ///   visibility.</exception>
+        static bool LocksNode(SetupNodeVisibility visibility) {
+            switch(visibility) {
+                case SetupNodeVisibility.ReadOnly:
+                case SetupNodeVisibility.Locked:
+                    return true;
+                case SetupNodeVisibility.Hidden:
+                case SetupNodeVisibility.Editable:
+                    return false;
+                default:
+                    // Any value outside the four handled members is rejected.
+                    throw new UnexpectedEnumValueException("Visibility", (int)visibility, typeof(SetupNodeVisibility));
+            }
+        }
+
         /// <summary>Called when the node has been initialized.</summary>
         protected override void OnInitialized() {
             base.OnInitialized();
             // Re-applied after initialization, since base initialization or deserialization may
-            // change IsEnabled. Only Hidden nodes end up disabled.
+            // change IsEnabled. Only Hidden nodes end up disabled. Locking is left to the
+            // constructor, which does it once the sensors are in place.
             IsEnabled = (Visibility != SetupNodeVisibility.Hidden);
         }
 
